GetTree and BuildBudgetTree always return every node read for the version of the tree in force on the date. A caller interested in one organisation gets everything and has to search the nodes itself, allowing for the organisation standing in several places. Let callers of both optionally name an organisation by its link and receive only its branches: its own nodes at the top, everything below them intact, in the usual order. An organisation found nowhere gives an empty tree. Calls that name no organisation must keep compiling and return what they return now.

Both public methods end the same way: they hand the node rows to AddNodes, with a function that turns a row into an item. AddNodes groups the rows by link_parent, putting under the null key every row whose parent is DBNull or is not among the links read. It then calls AddChildren for that null key, and AddChildren walks down from there. There is no point at which a caller can say that only part of the tree is wanted.

The information needed to narrow the tree is already in the rows. GetTree fills OrganizationLink from link_organization, and the grouping already gives the children of any node. What is missing is a choice of starting rows other than the ones under the null key. So the need is small in nature: find the rows where the branches begin, then build downwards exactly as now.

I choose the organisation's link as the way to name the branch, not the link of a tree node. GetTree takes a date and picks a version by it, and a node's link_budget_hierarchy probably belongs to one version only, so a caller moving from one date to another could not rely on it. The organisation's link comes from the organisation itself. Callers probably have it at hand more often as well, since report presenters already work with an OrganizationLink in their arguments.

The price of that choice is that an organisation may stand in the tree more than once. I take every node of it that has no other node of the same organisation above it, and each becomes a top. A node of the organisation deeper inside one of its own branches stays where it is, so nothing appears twice. The search therefore stops descending as soon as it meets a match, and goes on through the children only when the row does not match.

Take four nodes: node 1 is a budget at the top; nodes 2 and 4 stand under it in that order, for organisations 50 and 52; node 3 stands under node 2, for organisation 51. Today every call yields node 1 with children 2 and 4, and 3 under 2. With 50 named, the new lines yield node 2 at the top with node 3 below it, and neither 1 nor 4. With 51 named, node 3 stands alone at the top. With 99, the search runs through all four rows, matches none, and the tree is empty.

Now let node 5 stand under node 4 and node 6 under node 3, both for organisation 50. Naming 50 gives two tops, 2 and then 5, while 6 remains below 3 inside the first branch. The tops come in the order a reader meets them going down the whole tree, because the search visits siblings by the order column. I do not sort the tops among themselves by that column: its values probably only mean something between siblings, so comparing those of 2 and 5 would mix unrelated numbers.

The match has to be strict about what counts as a node of the organisation. I require the type to be Organization and link_organization to hold a value equal to the one named. The DBNull check matters because GetTree turns an empty link_organization into 0 on the item. A caller that passes the OrganizationLink of such an item passes 0, and without the check Convert.ToInt32 would throw on the DBNull of an organisation row lacking a link. With the check, such a row is simply not a match and its children are still searched.

To start from a given row I need to be able to add one node with all that is below it. AddChildren works from a parent and adds all its children, so it cannot begin at a single row. I turn it into AddNode, which adds its row and then recurses into the children in order. The whole tree becomes a loop of AddNode over the rows under the null key, which visits the same rows in the same sequence as before. The sorting by order moves into InOrder, so that the search and the building cannot drift apart on it.

An alternative is to filter the table before it reaches AddNodes, keeping only the rows of the branches. The rule that a row with an absent parent stands at the top would then lift the branch tops by itself. But finding the descendants needs the same grouping first, so it would be done twice, and two tops from different parents would land under the null key and be sorted together by order. Another is to build the whole tree and cut it afterwards, but that makes items only to drop them and needs the search written for two item types. Choosing the starting rows avoids both.

The parameter goes last and defaults to null on both methods, so existing calls compile unchanged and take the path over the null key. GetTree is called from several presenters and from BashFinTasks, some calls passing only four arguments and some a context as well, and none of them has to change. The new argument is part of the compiled signature, so assemblies that call these methods need rebuilding together with this one.

One thing a caller can trip over is the key GetTree returns. It is the link of the version, and it stays that for a branch. A caller that stores a tree under that key and compares it later could take a branch for the whole tree, so the summary says plainly that the key names the version alone. I prefer that to a combined key, since callers hand the key back as timeStamp and may rely on its present form. In BuildBudgetTree the refusal of InsertFormsTree comes first and applies whether or not an organisation is named.

Tests should pin down that a call without an organisation gives the same nodes in the same order as now, including a node whose parent was not read. They should cover a single branch, an organisation standing in two places, one nested within its own branch, an unknown link giving an empty tree with the version's key, and 0 against rows with DBNull. The same cases are worth running through BuildBudgetTree, if only to show that it passes the organisation on.

@@ -81,9 +81,13 @@
         /// top), with the version's link as the key (<paramref name="timeStamp"/>: the key of the tree the caller has;
         /// the tree is read anew whatever it is). What the node settings change in the tree is shown in no part, so
         /// <paramref name="settings"/> change nothing.
+        /// With <paramref name="branchOrganizationLink"/> the tree holds only the branches of that organisation: each of its
+        /// nodes that stands under no other node of it is at the top, with all the nodes below it. The tree is empty when
+        /// the organisation has no node among those read. The key names the version alone: it is the same for the whole
+        /// tree and for the branches of an organisation.
         /// </summary>
         public static KeyValuePair<object, ITree<BudgetHierarchyItem>> GetTree(IBackgroundHandler bgHandler, DataSource dataSource, DateTime date,
-            object timeStamp, LoadDataContext context = null, BudgetTreeNodeSettings settings = null)
+            object timeStamp, LoadDataContext context = null, BudgetTreeNodeSettings settings = null, int? branchOrganizationLink = null)
         {
             var loadContext = new LoadDataContext2(dataSource, false);
             var tree = NodeTree<BudgetHierarchyItem>.Provider.NewTree();
@@ -106,7 +110,7 @@
                     OrganizationLink = row["link_organization"] is DBNull ? 0 : Convert.ToInt32(row["link_organization"]),
                     OrganizationName = organization == null ? null : organization["name"].ToString()
                 };
-            });
+            }, branchOrganizationLink);
             return new KeyValuePair<object, ITree<BudgetHierarchyItem>>(versionLink.Value, tree);
         }
 
@@ -114,8 +118,11 @@
         /// The tree of budgets and organisations of the navigation: the nodes of <see cref="GetTree"/> for the context's date as
         /// <see cref="BudgetTreeNodeItem"/>s; the types of organisations are left in the context. How the forms are put into
         /// the tree is shown in no part, so a context that asks for them is refused.
+        /// With <paramref name="branchOrganizationLink"/> the tree holds only the branches of that organisation, chosen as
+        /// <see cref="GetTree"/> chooses them; the types of organisations left in the context are all of them even so.
         /// </summary>
-        public static ITree<INavigationItem> BuildBudgetTree(IBackgroundHandler bgHandler, DataSource dataSource, BudgetTreeBuildContext context)
+        public static ITree<INavigationItem> BuildBudgetTree(IBackgroundHandler bgHandler, DataSource dataSource, BudgetTreeBuildContext context,
+            int? branchOrganizationLink = null)
         {
             if (context.InsertFormsTree)
                 throw new NotSupportedException("How the forms are put into the tree of budgets and organisations is shown in no part.");
@@ -147,7 +154,7 @@
                 };
                 item.Name = isOrganization ? item.OrganizationName : item.BudgetName;
                 return (INavigationItem)item;
-            });
+            }, branchOrganizationLink);
             return tree;
         }
 
@@ -174,24 +181,56 @@
             return link is DBNull || link == null ? null : rows.TryGetValue(Convert.ToInt32(link), out var row) ? row : null;
         }
 
-        // the nodes under their parents in their order; a node whose parent is not among them stands at the top
-        private static void AddNodes<T>(DataTable nodes, Func<T, INode<T>> addTop, Func<DataRow, T> makeItem)
+        // the nodes under their parents in their order; a node whose parent is not among them stands at the top;
+        // with an organisation named, only its branches, each begun at the top by a node of the organisation
+        private static void AddNodes<T>(DataTable nodes, Func<T, INode<T>> addTop, Func<DataRow, T> makeItem, int? branchOrganizationLink)
         {
             var rows = nodes.Rows.Cast<DataRow>().ToList();
             var links = new HashSet<int>(rows.Select(r => Convert.ToInt32(r["link_budget_hierarchy"])));
             var byParent = rows.ToLookup(r => r["link_parent"] is DBNull || !links.Contains(Convert.ToInt32(r["link_parent"]))
                 ? (int?)null
                 : Convert.ToInt32(r["link_parent"]));
-            AddChildren(byParent, null, addTop, makeItem);
-        }
-
-        private static void AddChildren<T>(ILookup<int?, DataRow> byParent, int? parent, Func<T, INode<T>> add, Func<DataRow, T> makeItem)
-        {
-            foreach (var row in byParent[parent].OrderBy(r => Convert.ToInt32(r["order"])))
+            var tops = branchOrganizationLink == null
+                ? InOrder(byParent, null)
+                : GetBranchTops(byParent, null, branchOrganizationLink.Value);
+            foreach (var row in tops)
+                AddNode(byParent, row, addTop, makeItem);
+        }
+
+        // the nodes of the organisation that stand under no other node of it, as they are met going down the tree
+        private static IEnumerable<DataRow> GetBranchTops(ILookup<int?, DataRow> byParent, int? parent, int organizationLink)
+        {
+            foreach (var row in InOrder(byParent, parent))
             {
-                var node = add(makeItem(row));
-                AddChildren(byParent, Convert.ToInt32(row["link_budget_hierarchy"]), node.AddChild, makeItem);
+                if (IsNodeOfOrganization(row, organizationLink))
+                {
+                    yield return row;
+                    continue;
+                }
+                foreach (var top in GetBranchTops(byParent, Convert.ToInt32(row["link_budget_hierarchy"]), organizationLink))
+                    yield return top;
             }
+        }
+
+        private static bool IsNodeOfOrganization(DataRow row, int organizationLink)
+        {
+            return Convert.ToInt32(row["type"]) == (int)BudgetHierarchyItemType.Organization
+                && !(row["link_organization"] is DBNull)
+                && Convert.ToInt32(row["link_organization"]) == organizationLink;
+        }
+
+        // the children of the parent (null: the nodes at the top) in their order
+        private static IEnumerable<DataRow> InOrder(ILookup<int?, DataRow> byParent, int? parent)
+        {
+            return byParent[parent].OrderBy(r => Convert.ToInt32(r["order"]));
+        }
+
+        // the node with all the nodes below it
+        private static void AddNode<T>(ILookup<int?, DataRow> byParent, DataRow row, Func<T, INode<T>> add, Func<DataRow, T> makeItem)
+        {
+            var node = add(makeItem(row));
+            foreach (var child in InOrder(byParent, Convert.ToInt32(row["link_budget_hierarchy"])))
+                AddNode(byParent, child, node.AddChild, makeItem);
         }
     }
 }
